A row in the Users list carries everything needed to work out how to reach someone, but offers only a single yes/no for communication needs. Whoever draws the row must work out which needs apply, and whether the person's own phone and email should be offered at all. Each row should supply readable wording for every need that applies, including spoken languages where an interpreter is required. It should also supply one line saying how to make contact, respecting rerouting and no-call restrictions and falling back to the manager when nothing usable is recorded. Existing captions and row data must stay as they are.

The row already knows a good deal about reaching a person. It has Email and Phone, the effective contact fields with IsContactRerouted, the supervisor's name, email and phone, and four flags: CannotReceiveCalls, IsNonVerbal, RequiresInterpreter and ContactViaPrimaryContactOnly. The only thing it derives from those flags is HasCommunicationNeeds, which ors the four together. That answers whether something is special about contacting this person, and says nothing about what.

The gap matters because the four flags call for different behaviour. A person who needs an interpreter can still be phoned, while a person marked for contact through the primary contact only should not be approached directly at all. With one boolean, both rows look alike. Any pane that wants to be more helpful has to read the flags itself, choose its own wording, and remember to combine them with the rerouting fields.

The team caption shows the better pattern. TeamManagerLine assembles its text on the record, so the panes that use it need no rules of their own. I want the contact guidance to live in the same place for the same reason: the rules depend only on values the row already holds. UserListDto is used by both a meetings pane and a people pane, so there is more than one place where the wording could drift apart.

I want two results, because they answer two questions. GetCommunicationNeeds returns one phrase per flag that is set, which suits chips or a tooltip. GetContactLine returns a single caption saying where to direct the contact. Folding everything into one long string would force a pane to show all or nothing, and would make the individual needs impossible to style separately.

The order of the phrases is deliberate. Contact through the primary contact comes first, because it decides whom to approach; the remaining three describe how to go about it. Each flag contributes exactly one phrase, so the list is empty exactly when HasCommunicationNeeds is false. That property keeps its current expression, and the correspondence is easy to hold in a test.

An interpreter phrase is far more useful with the language in it, and LanguageNames is already on the row. With RequiresInterpreter set and language names of Dari and Farsi, today the row yields only true from HasCommunicationNeeds. Under the new lines GetCommunicationNeeds yields "Requires interpreter (speaks Dari, Farsi)". If the list is empty, or holds only empty names, the phrase is plain "Requires interpreter", with no hollow brackets.

For the contact line, rerouting has to win. When IsContactRerouted is true I use EffectiveContactName and EffectiveContactLabel and never touch Phone or Email, because offering the person's own number beside a reroute invites the very mistake the reroute prevents. The label is probably a short description of the contact's role, but I have not confirmed its exact content, so I keep it as a separate part after the name instead of building a sentence around it.

ContactViaPrimaryContactOnly without a reroute is the awkward combination. It probably means that no primary contact could be resolved. Falling back to the person's own phone would contradict the flag, so the line says "No contact person recorded" instead. A reroute whose name and label are both blank ends in the same place. In neither case do the person's own details leak into the caption.

For everybody else the line is the phone followed by the email. CannotReceiveCalls does not remove the number, since a text message may still be fine; it marks it. A row with Phone "555-0100", an empty Email and CannotReceiveCalls set gives true from HasCommunicationNeeds today and no caption. The new caption reads "555-0100 (no calls)". Without the flag it is just "555-0100".

Empty details are an ordinary case, not an exotic one: a row can be constructed with empty strings for email, phone and address, and one of the tests does exactly that. Such a row should not produce a blank line on a card. It gives "No contact details recorded", and if SupervisorName is present the line goes on with "Ask manager", the name, and whichever of the supervisor's phone and email exist. Without a supervisor name I leave the phone and email off too, because a bare number there would look like the person's own.

I considered exposing these as properties, as the neighbouring members are. A public property on a record shows up in its generated ToString, and the usual JSON serializers write get-only properties as well. Rows like these probably travel to a client and may be kept for offline use, so extra properties would quietly widen the payload. Methods avoid that. I also add no constructor parameters, so the existing positional construction in the offline translator and in the tests keeps compiling.

Both captions need the same two small things: a separator and a way to add a part only when it has text. I put those in CaptionSeparator and AddPart, and let TeamManagerLine use them for its manager suffix. Its output does not move. With no team and a supervisor called "Supervisor One" it gives "No team · Managed by Supervisor One" under the present lines and under the new ones, and with an empty supervisor name it still gives "No team".

The parameter comments deserve attention as well, because the rules join fields that sit in separate groups of a long constructor. Someone populating SupervisorPhone or the language names should learn there that these now feed the contact guidance, and someone setting IsContactRerouted should know it hides the person's own details. I keep those notes short and beside the fields they concern, and mention in the record's summary that wording built from the row belongs on the row.

A test should pin each flag on its own to its phrase, all four together in the stated order, and none set to an empty list. For the contact line it should cover a reroute with the person's own phone filled in, checking that the phone is absent; the primary-contact-only flag without a reroute; the no-call marker; and empty details with and without a supervisor name. One check that TeamManagerLine still reads the same covers the shared helper.

@@ -8,13 +8,17 @@
 namespace Raldalio.Application.DTOs.Users;
 
 /// <summary>
-/// Summary data for a user in the Users list
+/// Summary data for a user in the Users list. Wording that depends only on the row's own values
+/// (the team caption, communication needs, how to make contact) is built here, so every pane
+/// that shows a user says the same thing.
 /// </summary>
 public record UserListDto(
     int Id,
     Guid? UserAccountId,
     string FullName,
     string LegalName,
+    // Own contact details; either may be empty. GetContactLine leaves both out when contact has
+    // to go through someone else.
     string Email,
     string Phone,
     string Address,
@@ -35,7 +39,8 @@
     int? RegionId,
     string? RegionName,
 
-    // Personal info
+    // Personal info. The language names also tell the reader which interpreter to look for
+    // when RequiresInterpreter is set.
     Gender? Gender,
     IReadOnlyList<int> LanguageIds,
     IReadOnlyList<string> LanguageNames,
@@ -43,6 +48,7 @@
     // Supervisor info
     int? SupervisorId,
     string? SupervisorName,
+    // Offered by GetContactLine when the person has no usable contact of their own
     string? SupervisorEmail,
     string? SupervisorPhone,
 
@@ -67,13 +73,16 @@
     string? PrimaryTeamLeaderName = null,
     IReadOnlyList<SearchMatchField>? MatchedFields = null,
 
-    // Effective contact routing (for supports: primary contact fallback)
+    // Effective contact routing (for supports: primary contact fallback). When IsContactRerouted
+    // is true, GetContactLine shows this name and label in place of the person's own phone
+    // and email.
     string? EffectiveContactLabel = null,
     bool IsContactRerouted = false,
     string? EffectiveContactName = null,
 
     // Presentation
     bool HasPhoto = false,
+    // Contact-routing flags: GetCommunicationNeeds has one phrase for each of these four
     bool CannotReceiveCalls = false,
     bool IsNonVerbal = false,
     bool RequiresInterpreter = false,
@@ -98,6 +107,17 @@
     PoliceCheckStanding? PoliceCheck = null,
     DateTime? PoliceCheckExpires = null)
 {
+    // Stands between the parts of every caption built on this row.
+    private const string CaptionSeparator = " · ";
+
+    // Adds one caption part, or nothing when the value is null or empty, so that captions never
+    // hold a blank part or a dangling separator.
+    private static void AddPart(List<string> parts, string? value, string before = "", string after = "")
+    {
+        if (!string.IsNullOrEmpty(value))
+            parts.Add(before + value + after);
+    }
+
     // Builds the team/manager caption for the list card. The team part is always present, so the
     // result is never empty.
     public string TeamManagerLine
@@ -113,9 +133,8 @@
                 parts.Add("No team");
             // The manager suffix is left out when there is no supervisor name, so no separator
             // dangles at the end.
-            if (!string.IsNullOrEmpty(SupervisorName))
-                parts.Add("Managed by " + SupervisorName);
-            return string.Join(" · ", parts);
+            AddPart(parts, SupervisorName, before: "Managed by ");
+            return string.Join(CaptionSeparator, parts);
         }
     }
 
@@ -135,4 +154,58 @@
     // True if any one of the four contact-routing flags is set. All four default to false.
     public bool HasCommunicationNeeds =>
         CannotReceiveCalls || IsNonVerbal || RequiresInterpreter || ContactViaPrimaryContactOnly;
+
+    // One phrase per contact-routing flag that is set, so the list is empty exactly when
+    // HasCommunicationNeeds is false. Whom to contact comes first, then how. This and
+    // GetContactLine are methods, not properties, to stay out of ToString and serialized rows.
+    public IReadOnlyList<string> GetCommunicationNeeds()
+    {
+        var needs = new List<string>();
+        if (ContactViaPrimaryContactOnly)
+            needs.Add("Contact via primary contact only");
+        if (CannotReceiveCalls)
+            needs.Add("Cannot receive calls");
+        if (IsNonVerbal)
+            needs.Add("Non-verbal");
+        if (RequiresInterpreter)
+        {
+            var languages = string.Join(", ", LanguageNames.Where(n => !string.IsNullOrEmpty(n)));
+            needs.Add(languages.Length > 0
+                ? "Requires interpreter (speaks " + languages + ")"
+                : "Requires interpreter");
+        }
+        return needs;
+    }
+
+    // Builds the caption that says how to reach this person. The result is never empty.
+    public string GetContactLine()
+    {
+        var parts = new List<string>();
+        if (IsContactRerouted)
+        {
+            AddPart(parts, EffectiveContactName, before: "Contact ");
+            AddPart(parts, EffectiveContactLabel);
+        }
+        else if (!ContactViaPrimaryContactOnly)
+        {
+            // The number stays even when calls are ruled out, because a text may still be fine.
+            AddPart(parts, Phone, after: CannotReceiveCalls ? " (no calls)" : "");
+            AddPart(parts, Email);
+        }
+        if (parts.Count > 0)
+            return string.Join(CaptionSeparator, parts);
+
+        // Nothing usable. The person's own details are not a fallback for a missing contact
+        // person, so the line points to the manager instead, if there is one.
+        parts.Add(IsContactRerouted || ContactViaPrimaryContactOnly
+            ? "No contact person recorded"
+            : "No contact details recorded");
+        if (!string.IsNullOrEmpty(SupervisorName))
+        {
+            AddPart(parts, SupervisorName, before: "Ask manager ");
+            AddPart(parts, SupervisorPhone);
+            AddPart(parts, SupervisorEmail);
+        }
+        return string.Join(CaptionSeparator, parts);
+    }
 }
